The item test only checks an apple that heals from 20 hp to 30, well below the cap. Nothing checks that healing stops at max hp, nor that an apple at full health does nothing. An overheal bug would go unnoticed, so both cases need a check.

Job12ItemsHealGiveExpAndLives puts the player on the pickup point at (1, -2, -2). It creates an apple with ItemManager.inst.GetItem and Object.Instantiate, waits two frames, presses J and waits 15. It then sets hp to 20 and asserts 30 after the apple. That shows the apple heals 10. It says nothing about the upper bound. Job16 shows the player's max hp is 40 before any level-up, and this test gains only 5 of the 10 experience points needed, so max hp is still 40 here. A pickup that adds 10 without clamping would pass the current assert and still leave the player above max hp.

I am adding two more apples at the end of the same test, reusing its placement, wait and key script, so the only new thing is the starting hp. Job16 has a higher cap of 50 after its level-up, but it has no item setup, so Job12 is the natural home. I compare against s.player.maxHp rather than a hard 40 so the check is about the cap and does not depend on level bookkeeping.

First case: the player at 35 hp picks up an apple. Without clamping it would reach 45. With clamping it ends at 40, which equals maxHp. Second case: the player starts at 40 hp, the value left by the first case, and picks up another apple. Without clamping it would reach 50. With clamping it stays at 40.

In both cases I also check that s.hpBar.fillAmount is 1. Job03 reads that bar as full at the start. An overheal could show up as a fill above 1 or as an hp value the bar no longer tracks. The second apple also confirms that an apple picked up at full health does no harm. I am not asserting whether the item is consumed, because nothing in these lines shows that behaviour. The comment at the top of the block only names the 20 to 30 heal, so I am extending it to mention the cap.

@@ -262,7 +262,8 @@
         s.player.transform.position = new Vector3(1, -2, -2);
         Play.Keys("1 J\n15");
         // The scene's own item at this point gives 5 of the 10 experience needed. The heart then
-        // adds a life, taking the count from 2 to 3. The apple heals 10, from 20 hp to 30.
+        // adds a life, taking the count from 2 to 3. The apple heals 10, from 20 hp to 30, but
+        // never past max hp: from 35 it stops at 40, and at full health it leaves hp unchanged.
         Assert.Equal("EXP 005/010", s.exp.text);
         Object.Instantiate(ItemManager.inst.GetItem(ItemType.Heart, WeaponType.None), new Vector3(1, -2, -2), Quaternion.identity);
         Play.Keys("2\n1 J\n15");
@@ -271,6 +272,17 @@
         Object.Instantiate(ItemManager.inst.GetItem(ItemType.Apple, WeaponType.None), new Vector3(1, -2, -2), Quaternion.identity);
         Play.Keys("2\n1 J\n15");
         Assert.Equal(30, s.player.hp);
+        // An apple picked up 5 short of max hp tops the player up to max hp and no further. One
+        // picked up at full health changes nothing. The hp bar stays full in both cases.
+        s.player.hp = 35;
+        Object.Instantiate(ItemManager.inst.GetItem(ItemType.Apple, WeaponType.None), new Vector3(1, -2, -2), Quaternion.identity);
+        Play.Keys("2\n1 J\n15");
+        Assert.Equal(s.player.maxHp, s.player.hp);
+        Assert.Equal(1f, s.hpBar.fillAmount);
+        Object.Instantiate(ItemManager.inst.GetItem(ItemType.Apple, WeaponType.None), new Vector3(1, -2, -2), Quaternion.identity);
+        Play.Keys("2\n1 J\n15");
+        Assert.Equal(s.player.maxHp, s.player.hp);
+        Assert.Equal(1f, s.hpBar.fillAmount);
     }
 
     [Fact]
